When a discovery mute or unmute reply arrives damaged, the handler gives no sign of it. A payload of fewer than two bytes vanishes without any notification, and one that breaks off partway through the unique branch description produces the same response as a reply that never carried one. Code driving discovery therefore cannot tell a device that has no description from a garbled answer that deserves a retry. Let callers see which fields the last payload contained, and notify them, with the raw bytes, when a payload is cut short. Responses delivered today must stay as they are.

The handler takes the bytes that the inner payload handler yields and turns them into a DiscoveryMuteUnMuteResponse. Apart from a null check, the only thing it tests is the payload length, and it does so twice: once to require at least two bytes, and once to see whether there are eight, enough for the unique branch description. Those two checks decide everything a consumer learns, and the outcome of neither is passed on. What the consumer gets is a response or silence.

That loses information in two spots. A payload of zero or one byte fails the first condition, so nothing is built and NewMessageArrived is not raised, exactly as when the payload is null. A payload of three to seven bytes passes the first check and fails the second, so it gives a response with a null description. That is also what a clean two-byte payload gives. In both cases the length shows that the reply is damaged, and the knowledge is dropped on the spot.

Take the payload 0x01 0x02. Today it gives the value 0x0102 and no description. Now take 0x01 0x02 0xAA 0xBB 0xCC, a reply that starts a description and breaks off after three of its six bytes. Today it gives the value 0x0102 and no description as well, with the same single event. A subscriber holding the two responses cannot separate them, although the first is well formed and the second is probably worth asking for again.

I want the handler to name what it finds. There are five cases by length: no payload at all, too short for the two-byte value, the value alone, a description that is cut off, and a complete payload. An enum expresses that better than a pair of booleans, because the cases exclude each other and a reader can see the full set in one spot. The handler keeps the result of the latest message in LastPayloadLayout, next to MessageReady, which already plays a similar role as state to poll.

Polling alone is not enough, though. A payload of one byte raises nothing today, so an event-driven consumer would never know when to look at the property. That is why there is also a MalformedPayloadReceived event, raised for the two damaged cases only. Its arguments carry the layout and the raw payload, so a consumer can log or inspect the bytes without having to capture the incoming message separately.

One alternative is to stop building a response when the description is cut off, and treat it like a payload that is too short. I decide against it. Existing consumers do receive a response for three to seven bytes, and the two-byte value at the front is intact. Withholding it would change what they get. So the five-byte example still produces 0x0102 without a description through NewMessageArrived, and the new event comes in addition. Someone who wants to be strict now has what they need to ignore the response.

Another option is to put the layout on the response object itself. That reaches into a type used beyond this handler, and it still says nothing for payloads too short to yield a response. Throwing from HandleMessage is worse: bytes cut short on the wire are not a programming error, and callers who pass such messages without trouble today would start to fail. Keeping the finding on the handler covers every case and leaves the shared types alone.

Ordering needs some care. LastPayloadLayout is assigned before either event goes out, so a NewMessageArrived subscriber that casts the sender can read it while handling the response. The malformed event is raised after NewMessageArrived. A fault in a subscriber to the new event then cannot keep the response from listeners that exist today. The cost is that a subscriber wanting to reject a cut-off reply straight away has to check the property rather than wait for the second event.

A subscriber may also call Reset while it handles the response, and Reset now returns the layout to None along with clearing the message and the ready flag. If the later check read the property, that call would swallow the malformed notification. So the layout stays in a local variable, and both the check and the event arguments use the local. The payload is already a local, and the inner handler's own reset happens before any of this, as it does now.

A null payload stays quiet. It means the inner handler produced nothing, which probably happens for messages that are not meant for this parameter, and reporting those as damaged would be noise. An empty array is different: a payload was delivered and it holds no value, so it counts as too short. Whether the inner handler ever returns an empty array for an unrelated message still has to be checked, because in that case the new event would fire more often than intended.

At the other end, anything of eight bytes or more is complete. The present code takes bytes 2 to 7 and ignores whatever follows, and I keep that. Calling longer payloads malformed is tempting, but I do not know that the inner handler strips every trailing byte, and a false alarm on good replies would be worse than a missed oddity. The same doubt applies to a two-byte value with something trailing it, so it is worth confirming against real payloads that a plain reply arrives as exactly two bytes.

The lengths get names, ValueLength and DescribedLength, since the classification and the slice have to agree on them. With the classification in one method, the branch that builds the description asks for the complete layout instead of comparing lengths again. The comment saying that short payloads raise no event would become false, so it now speaks of NewMessageArrived only. The device fabric constructs this handler and the output device calls GetParameterId. Neither is affected, because the additions are a property, an event and two nested types.

Tests should feed payloads through a fake inner handler and pin down null and the lengths 0, 1, 2, 3, 7, 8 and 9. Null gives None and no events. Lengths 0 and 1 give TooShort, no response and one malformed event. Length 2 gives ValueOnly and just the response. Lengths 3 and 7 give TruncatedDescription, with the response first and the malformed event second. Lengths 8 and 9 give Complete with a description from bytes 2 to 7. One more case should call Reset from a NewMessageArrived subscriber on a five-byte payload and still expect the malformed event.

@@ -2,7 +2,8 @@
  * Decodes RDM discovery mute and unmute responses. The constructor maps the response type to its
  * parameter id and gets a byte-array handler for it from the device fabric, whose filter this
  * handler reuses as its own. HandleMessage runs that handler on the raw message, builds the
- * response from the bytes it yields and raises NewMessageArrived.
+ * response from the bytes it yields and raises NewMessageArrived. Each payload is also classified
+ * by its length, and one that is cut short is reported through MalformedPayloadReceived.
  */
 using RALBENOR.Data.Logger;
 
@@ -17,6 +18,10 @@
 /// </summary>
 public class DiscoveryMuteUnMuteResponseHandler : IMessageDeviceHandler<DiscoveryMuteUnMuteResponse>
 {
+    // A payload is a two-byte value, optionally followed by a six-byte unique branch description.
+    private const int ValueLength = 2;
+    private const int DescribedLength = ValueLength + 6;
+
     private readonly IMessageDeviceHandler<byte[]> payloadHandler;
 
     /// <inheritdoc />	
@@ -53,6 +58,12 @@
     /// <inheritdoc />
     public bool MessageReady { get; set; }
 
+    /// <summary>
+    /// The fields found in the payload of the last handled message;
+    /// <see cref="PayloadLayout.None"/> after a reset.
+    /// </summary>
+    public PayloadLayout LastPayloadLayout { get; private set; }
+
     /// <inheritdoc />
     public IMessageFilter Filter => this.payloadHandler.Filter;
 
@@ -60,6 +71,12 @@
     /// event handler
     /// </summary>
     public event EventHandler<IMessageDeviceHandler<DiscoveryMuteUnMuteResponse>.NewMessageEventArgs> NewMessageArrived;
+
+    /// <summary>
+    /// Raised when a payload is cut short. If its first two bytes are intact,
+    /// <see cref="NewMessageArrived"/> is raised before this event.
+    /// </summary>
+    public event EventHandler<MalformedPayloadEventArgs> MalformedPayloadReceived;
 
     private DiscoveryMuteUnMuteResponse lastReceivedMessage = null;
 
@@ -70,6 +87,19 @@
     public DiscoveryMuteUnMuteResponse GetLastMessage()
     {
         return this.lastReceivedMessage;
+    }
+
+    private static PayloadLayout ClassifyPayload(byte[] payload)
+    {
+        return payload?.Length switch
+        {
+            null => PayloadLayout.None,
+            < ValueLength => PayloadLayout.TooShort,
+            ValueLength => PayloadLayout.ValueOnly,
+            < DescribedLength => PayloadLayout.TruncatedDescription,
+            // Bytes after the description are ignored.
+            _ => PayloadLayout.Complete,
+        };
     }
 
     /// <inheritdoc />
@@ -85,8 +115,12 @@
         // the next message.
         this.payloadHandler.Reset();
 
-        // Payloads under two bytes raise no event.
-        if (payload != null && payload.Length >= 2)
+        // The local copy stays valid even if a subscriber resets this handler.
+        var layout = ClassifyPayload(payload);
+        LastPayloadLayout = layout;
+
+        // Payloads under two bytes yield no response and do not raise NewMessageArrived.
+        if (layout is PayloadLayout.ValueOnly or PayloadLayout.TruncatedDescription or PayloadLayout.Complete)
         {
             // PDL 0-1
             var pdl0 = payload[0];
@@ -94,19 +128,23 @@
             // The first two bytes form a big-endian value; for example, 0x01 and 0x02 give 0x0102.
             ushort pdl = (ushort)((pdl0 << 8) | pdl1);
 
-            int uplLength = 8;
             UniqueBranchDescription ubd = null;
             // Bytes 2 to 7 form the six-byte unique branch description; a payload of 2 to 7 bytes
             // yields a response without one.
-            if (payload.Length >= uplLength)
+            if (layout == PayloadLayout.Complete)
             {
-                ubd = new UniqueBranchDescription(payload[2..uplLength]);
+                ubd = new UniqueBranchDescription(payload[ValueLength..DescribedLength]);
             }
 
             this.lastReceivedMessage = new DiscoveryMuteUnMuteResponse(pdl, ubd);
 
             MessageReady = true;
             this.NewMessageArrived?.Invoke(this, new IMessageDeviceHandler<DiscoveryMuteUnMuteResponse>.NewMessageEventArgs { Message = this.lastReceivedMessage });
+        }
+
+        if (layout is PayloadLayout.TooShort or PayloadLayout.TruncatedDescription)
+        {
+            this.MalformedPayloadReceived?.Invoke(this, new MalformedPayloadEventArgs { Layout = layout, Payload = payload });
         }
     }
 
@@ -115,5 +153,39 @@
     {
         this.lastReceivedMessage = null;
         MessageReady = false;
+        LastPayloadLayout = PayloadLayout.None;
+    }
+
+    /// <summary>
+    /// The fields a response payload holds, judged by its length.
+    /// </summary>
+    public enum PayloadLayout
+    {
+        /// <summary>There is no payload.</summary>
+        None,
+
+        /// <summary>The payload ends before the two-byte value is complete.</summary>
+        TooShort,
+
+        /// <summary>The payload holds the two-byte value alone.</summary>
+        ValueOnly,
+
+        /// <summary>The payload ends inside the unique branch description.</summary>
+        TruncatedDescription,
+
+        /// <summary>The payload holds the value and the unique branch description.</summary>
+        Complete,
+    }
+
+    /// <summary>
+    /// Describes a payload that is cut short.
+    /// </summary>
+    public class MalformedPayloadEventArgs
+    {
+        /// <summary>The fields found in the payload.</summary>
+        public PayloadLayout Layout { get; set; }
+
+        /// <summary>The payload as received.</summary>
+        public byte[] Payload { get; set; }
     }
 }
